When a reference layer comes as a zipped package, cancelling only works while the bytes are coming in. Once unpacking starts, cancel has no effect, and the unpacking runs in one blocking call. If unpacking fails, the offline layers directory keeps the downloaded zip and whatever was already extracted, and the layer stays marked as downloading.

Cancelling should also work during unpacking, without holding up the calling thread. A cancelled or failed unpacking, or a failure putting the finished file in place, should clean up and clear the mark just as a broken download does. Successful downloads should end as they do today.

The download has two phases, and only the first is looked after. The copy loop passes `tokenSource.Token` to every read and write, and the `catch` below it deletes the partial file, saves `ReferenceLayerSyncStatus.None` and rethrows. The second phase, which starts at `var layerPath = downloadPath`, sits after that `catch`. It calls `new FastZip().ExtractZip(partialPath, locations.OfflineLayersDirectory, null)` with no token, so a cancel request made at that point is simply ignored and the method goes on to return the layer as if nothing had been asked.

The same placement explains the failure case. If `ExtractZip` throws on a damaged archive or a full disk, neither the `File.Delete(partialPath)` under it nor the final save of `None` is reached. The `.download` file stays, the entries written so far lie among the finished layers, and the state saved before the `try` still says `Download`. The plain `File.Move` in the other branch has the same gap, although it is much less likely to fail.

There is also the matter of the thread. `ExtractZip` is synchronous, and the awaits before it do not use `ConfigureAwait(false)`, so the extraction runs on whatever context the caller came from. `ReferenceLayerManager` awaits this method and passes its own token source, and it is probably started from the user interface. Checking the token would then be of little use, because the click that cancels could not be processed while the extraction holds the thread. The unpacking therefore goes through `Task.Run`, with the same token.

To stop in the middle I stay with `FastZip` and give it a `FastZipEvents`. I could walk the entries of a `ZipFile` myself and use the async copy, but then I would have to rebuild the mapping from entry names to paths that `FastZip` already does, and small differences in results would creep in. With the events, `ProcessFile` checks the token before each file and `Progress` checks it during a long one, at an interval of 200 milliseconds. The second check matters because such a package may well consist of one very big file.

Attaching events has a side effect that is easy to miss. Without them, `FastZip` throws when an entry cannot be written. With them, it asks the failure handlers whether to go on, and when none is set it just stops and returns normally. A full disk would then look like a successful unpacking. So `FileFailure` and `DirectoryFailure` both rethrow the exception they receive, through `ExceptionDispatchInfo.Throw`, which keeps the stack trace. This also carries a cancellation thrown from `Progress` out of the library.

Stopping halfway raises the question of what to do with the entries already written. Extracting straight into the offline layers directory means I would have to track and delete them, and a file that was overwritten from an earlier download could not be restored. Instead the package is unpacked into a directory beside the zip, named after it with `.unpack` appended, and its files are moved over only once everything is out. A `finally` removes that directory in every outcome. A leftover from a process that died is removed before unpacking starts, so stale files cannot slip in with the new ones.

The move keeps relative paths, creates missing subdirectories and overwrites, which matches what the direct extraction gives today. The token is checked one last time just before it. After that a cancel is no longer honoured, deliberately: the moves stay within one parent directory, so they should be quick, and stopping between them would leave exactly the half-installed package I want to avoid. An I/O error between two moves can still leave some files in place, and I accept that.

For cleanup I would rather have one `catch` than two copies of it, so the unpacking and the plain move go inside the existing `try`. That forces one adjustment: `blob` and `file` are declared with `await using var`, so they live until the `try` ends, and the partial file would still be open when it is unpacked or moved. They become `await using` statements with their own block around the loop. `layerPath` is declared before the `try`, since the return needs it.

Take a package with `FileName` "0123456789abcdef.zip" and `Name` "aerial.tif", cancelled while it unpacks. Today every entry is still extracted, "0123456789abcdef.zip.download" is deleted, `None` is saved and the path to "aerial.tif" is returned. With the new code the next check throws an `OperationCanceledException`, the ".unpack" directory and the ".download" file are both removed, `None` is saved and the exception reaches the caller. If the same archive is corrupt, today the ".download" file and the `Download` status both remain; afterwards neither does, and the caller gets the library's exception as before.

For a plain "aerial.tif" that downloads without trouble nothing differs: "aerial.tif.download" is moved to "aerial.tif" and that path is returned. A caller can already meet a cancellation from the copy loop, so the same kind of exception slightly later should fit its handling, though I would check that in `ReferenceLayerManager`. It is also worth checking that nothing scans the offline layers directory recursively, since it could briefly see the ".unpack" directory.

Tests should use a small zip served from a fake storage client. One unpacks a package with a file in a subdirectory and checks that both files arrive and no ".unpack" or ".download" remains. One cancels after the last byte is reported, expects an `OperationCanceledException`, and checks that a layer file from an earlier download keeps its old content. One feeds bytes that are not a zip and checks that the exception surfaces, the directory is clean and the saved status is `None`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DorneBex.Core.IO;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Downloads the layer's blob into the offline layers directory, marking the layer as
-    /// downloading meanwhile. A zipped package is unpacked there. Returns the layer file, or null
+    /// downloading meanwhile. A zipped package is unpacked there off the calling thread, and cancelling
+    /// while it unpacks leaves nothing of it behind. Returns the layer file, or null
     /// when the layer is not in the cloud or the user declines a heavy download.
     /// </summary>
     public static async Task<FilePath?> DownloadReferenceLayer(ProjectReferenceLayerMetaData metaData, IApplication app, string deviceId,
@@ -67,44 +69,84 @@
         var storage = app.Ioc.Get<IProjectStorage>();
         var downloadPath = Path.Combine(locations.OfflineLayersDirectory, metaData.FileName);
         var partialPath = downloadPath + ".download";
+        var layerPath = downloadPath;
 
         await ReferenceLayerSyncStateFile.Save(metaData, locations, ReferenceLayerSyncStatus.Download);
         try
         {
-            await using var blob = await storage.BlobStorageClient.DownloadReferenceLayer(metaData.BlobKey, metaData.FileName, tokenSource.Token);
-            await using var file = File.Create(partialPath);
-            var buffer = new byte[81920];
-            long total = 0;
-            int read;
-            while ((read = await blob.ReadAsync(buffer, tokenSource.Token)) > 0)
+            await using (var blob = await storage.BlobStorageClient.DownloadReferenceLayer(metaData.BlobKey, metaData.FileName, tokenSource.Token))
+            await using (var file = File.Create(partialPath))
             {
-                await file.WriteAsync(buffer.AsMemory(0, read), tokenSource.Token);
-                total += read;
-                progressHandler?.Report(total);
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = await blob.ReadAsync(buffer, tokenSource.Token)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read), tokenSource.Token);
+                    total += read;
+                    progressHandler?.Report(total);
+                }
+            }
+
+            if (weight == LayerWeight.ProjectPackage && metaData.Name != metaData.FileName)
+            {
+                // A layer uploaded with its package comes as a zip of the layer file and its package.
+                await Task.Run(() => UnpackPackage(partialPath, downloadPath + ".unpack", locations.OfflineLayersDirectory, tokenSource.Token), tokenSource.Token);
+                File.Delete(partialPath);
+                layerPath = Path.Combine(locations.OfflineLayersDirectory, metaData.Name);
+            }
+            else
+            {
+                File.Move(partialPath, downloadPath, true);
             }
         }
         catch
         {
-            // A failed or cancelled download leaves neither a partial file nor a download in progress.
+            // A failed or cancelled download or unpacking leaves neither a partial file nor a download in progress.
             File.Delete(partialPath);
             await ReferenceLayerSyncStateFile.Save(metaData, locations, ReferenceLayerSyncStatus.None);
             throw;
         }
 
-        var layerPath = downloadPath;
-        if (weight == LayerWeight.ProjectPackage && metaData.Name != metaData.FileName)
-        {
-            // A layer uploaded with its package comes as a zip of the layer file and its package.
-            new FastZip().ExtractZip(partialPath, locations.OfflineLayersDirectory, null);
-            File.Delete(partialPath);
-            layerPath = Path.Combine(locations.OfflineLayersDirectory, metaData.Name);
-        }
-        else
-        {
-            File.Move(partialPath, downloadPath, true);
-        }
-
         await ReferenceLayerSyncStateFile.Save(metaData, locations, ReferenceLayerSyncStatus.None);
         return new FilePath(layerPath);
     }
+
+    /// <summary>
+    /// Unpacks into a directory of its own and moves the files to the target only once all are out.
+    /// </summary>
+    private static void UnpackPackage(string packagePath, string unpackPath, string targetDirectory, CancellationToken token)
+    {
+        if (Directory.Exists(unpackPath))
+        {
+            Directory.Delete(unpackPath, true);
+        }
+
+        Directory.CreateDirectory(unpackPath);
+        try
+        {
+            var events = new FastZipEvents
+            {
+                ProgressInterval = TimeSpan.FromMilliseconds(200),
+                ProcessFile = (_, _) => token.ThrowIfCancellationRequested(),
+                Progress = (_, _) => token.ThrowIfCancellationRequested(),
+                // With events attached, FastZip leaves it to these handlers to throw for a failed entry.
+                FileFailure = (_, e) => ExceptionDispatchInfo.Throw(e.Exception),
+                DirectoryFailure = (_, e) => ExceptionDispatchInfo.Throw(e.Exception)
+            };
+            new FastZip(events).ExtractZip(packagePath, unpackPath, null);
+            token.ThrowIfCancellationRequested();
+
+            foreach (var source in Directory.GetFiles(unpackPath, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(targetDirectory, Path.GetRelativePath(unpackPath, source));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(source, target, true);
+            }
+        }
+        finally
+        {
+            Directory.Delete(unpackPath, true);
+        }
+    }
 }
